In ObjectEffectsManager, reading an effect's value and reading its tag are two copies of the same routine: look the effect up by id, check whether it was found, otherwise answer 0. The rule for an unknown id is therefore written twice and explained only in one of them, so a later change could easily reach one and miss the other. The id search is also a longer hand-written loop than it needs to be. Please bring the fallback rule together in one place and simplify the search. Callers must see no difference: same first match, same null, same zeros.

GetValue and GetTag do the same thing today. Each calls GetEffect with the id, compares the result with null, and returns either one number from the effect or 0. The only real difference between them is which getter is read at the end. The comment that explains why 0 is ambiguous sits in GetValue and has to add that GetTag behaves the same way, which is a good sign that the rule belongs to neither method alone.

The cost is not a wrong result but drift. If someone later decides that a missing effect should be handled differently, they have to remember both bodies, and nothing in GetTag itself points back to the explanation. A third number read from an effect would probably be added by copying the same lines once more. I want the decision about a missing effect to stand once, with its explanation beside it, and the two public methods to say only what they read.

For that I use a small non-public method, ReadOrZero, which takes the id and a Func from the effect to an int. It performs the lookup, and it either applies the function or returns 0. GetValue passes a lambda that calls GetValue on the effect, and GetTag passes one that calls GetTag. Tidying each method into a conditional expression would be shorter, but it would leave the rule in two places. Letting GetEffect return some neutral effect instead of null would remove the checks altogether, yet it would change what GetEffect hands to its callers, so I rule that out.

GetEffect itself is a foreach that copies each id to a local, compares it, returns on the first match and ends with return null. That is what List.Find does: it walks from the front, stops at the first element that satisfies the condition, and gives the default of the element type when none does. The existing return null compiles against IEffectData<T>, so that default is null here. I keep the comparison exactly as it is, including the cast of GetId() to T, because dropping the cast would depend on the declared return type of GetId, which I would have to check first.

Take a list holding an effect with id A, value 5 and tag 2, then a second effect with id A, value 9 and tag 1, then one with id B, value 0 and tag 3. Under the present lines GetValue(A) gives 5 and GetTag(A) gives 2, because the loop returns at the first A. With Find the search also stops there, so ReadOrZero reads 5 and 2 from that same effect, and the second A stays unreachable.

For an id C that is not in that list, GetEffect gives null now, and both numbers come out as 0. Afterwards Find gives null, ReadOrZero skips the function and returns 0 for both. GetValue(B) is also 0, but because 0 is stored, so the ambiguity remains just as it is. I carry that warning over to the shared method rather than trying to resolve it, since a different answer would be a change of behaviour.

The lambda in GetEffect captures the id, so each lookup now allocates a small closure and a delegate, which the loop does not need. I accept that for simple lookups; whether any caller does this in a tight per-frame loop still has to be checked. Func lives in System, the same namespace as the IComparable in the class constraint, so no further import is needed. GamePlay holds the bonus manager in a variable typed ObjectEffectsManager<BonusEffect>, and neither that type name nor any public signature moves.

A test should pin down the duplicate case, checking that GetEffect returns the first of two effects with equal ids and that value and tag both come from it. It should also check that an unknown id gives null from GetEffect and 0 from both number methods, including on an empty list. Using different numbers for value and tag matters, because the likeliest slip here is passing the wrong getter to ReadOrZero.

@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// T is the effect id type; the IComparable constraint lets GetEffect test equality through
-		/// CompareTo without knowing T.
+		/// CompareTo without knowing T. GetEffect is the only place that matches ids, and ReadOrZero
+		/// is the only place that decides what a missing effect reads as.
 		/// </summary>
 		public class ObjectEffectsManager<T> where T : IComparable {
 			List<IEffectData<T>> effects;
@@ -40,33 +41,38 @@
 			}
 
 			public IEffectData<T> GetEffect(T id) {
-				foreach( IEffectData<T> effect in effects ) {
-					T effId = (T)effect.GetId();
-					// CompareTo returning 0 means equal. The first equal effect is returned, so
-					// later duplicates are never reached, and an unknown id gives null.
-					if(effId.CompareTo(id) == 0) return effect;
-				}
-				return null;
+				// CompareTo returning 0 means equal. Find stops at the first equal effect, so
+				// later duplicates are never reached, and an unknown id gives null.
+				return effects.Find( effect => ((T)effect.GetId()).CompareTo(id) == 0 );
 			}
 
+			/// <summary>
+			/// Returns the value of the effect, or 0 when the id is unknown.
+			/// </summary>
 			public int GetValue(T id) {
-				IEffectData<T> effData = this.GetEffect(id);
-				// A missing effect reads as 0, which a caller cannot tell apart from an effect
-				// stored with value 0; GetTag behaves the same way.
-				if(effData != null ) return effData.GetValue();
-				else return 0;
+				return this.ReadOrZero( id, effect => effect.GetValue() );
 			}
 
+			/// <summary>
+			/// Returns the tag of the effect, or 0 when the id is unknown.
+			/// </summary>
 			public int GetTag(T id) {
-				IEffectData<T> effData = this.GetEffect(id);
-				if(effData != null ) return effData.GetTag();
-				else return 0;
+				return this.ReadOrZero( id, effect => effect.GetTag() );
 			}
 
 			/// <summary>
 			/// Returns the manager's own list, not a copy.
 			/// </summary>
 			public List<IEffectData<T>> GetEffects () { return this.effects; }
+
+			/// <summary>
+			/// Looks the effect up and reads one number from it. A missing effect reads as 0, which
+			/// a caller cannot tell apart from an effect stored with 0.
+			/// </summary>
+			int ReadOrZero( T id, Func<IEffectData<T>, int> read ) {
+				IEffectData<T> effData = this.GetEffect(id);
+				return effData != null ? read(effData) : 0;
+			}
 		}
 	}
 }
